HD or SD assets are chosen purely from texture size and screen density, so a player on a capable device that struggles with HD has no way to ask for SD. Please let the game store and read a player preference for SD assets that applies from the next launch, survives an app reset, and leaves today's automatic choice in place for everyone who never sets it.

SelectResolution decides from two hardware facts alone: a maximum texture size of at least 4096, and a dpi that is either 0 or at least 200. That says what a device can load, not how well it copes with it. A phone reporting 4096 at 326 dpi always gets HD, however short of memory it is, and nothing lets a player say otherwise. Raising the thresholds would only move the line and would change the assets of players who are happy now. An explicit opt-in to SD solves the actual gap and leaves the automatic rule alone.

I only want the preference to work in one direction. Forcing HD on hardware that fails the texture check would invite broken or missing atlases, so the preference joins the existing condition as one more requirement for HD. With the preference set, 4096 at 326 dpi goes from HD to SD. With it unset, the same device still gets HD, and 2048 at any dpi is SD both before and after.

The setter should store the choice without touching the current resolution field. HDSDAtlasSwitch takes its atlas from GetResolution, and many popups multiply sprite sizes by GetResolutionScale when they lay themselves out. If the value flipped while the game runs, atlases already picked for HD would probably be scaled with the SD factor. Selection probably happens once at start-up, so waiting for the next launch keeps one session consistent, and the method's comment has to say so. The setter also saves PlayerPrefs straight away, because a choice that only matters after a restart is worthless if the app is killed before it reaches disk.

PlayerPrefs is the natural home for it, but AppReset calls DeleteAll, and a reset can also come from the cheats popup. A player who chose SD because HD runs badly would then silently land back on HD. So AppReset reads the preference before the wipe and puts it back at the end. I restore it after Reset rather than directly after the refund, since I have not confirmed what Reset does to stored values, and last place is safe either way. It is written back only when it was set, so a reset for anyone else adds no new key. The snapshot and refund of bought amounts keep their order around DeleteAll.

A missing key reads as 0, which means no preference, so existing installs need no migration. Tests should pin down that an unset preference gives the same result as today on both sides of the 4096 and 200 limits, that a set one gives SD on an HD-capable device, that setting it leaves GetResolution unchanged for the running session, and that it still reads as set after AppReset. Clearing it should bring the automatic choice back on the following launch. A settings control that calls the setter is separate work.

@@ -62,10 +62,30 @@
 		return xmlAppLoader;
 	}
 
+	private const string preferSDKey = "AppManager.PreferSD";
+
+	/// <summary>
+	/// Stores whether the player wants SD assets even on a device that qualifies for HD. The
+	/// choice is applied on the next launch, because assets already loaded in this session were
+	/// picked and scaled for the current resolution.
+	/// </summary>
+	public void SetPreferSD(bool preferSD) {
+		PlayerPrefs.SetInt(preferSDKey, preferSD ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The stored preference; false when the player never chose.
+	/// </summary>
+	public bool GetPreferSD() {
+		return PlayerPrefs.GetInt(preferSDKey, 0) == 1;
+	}
+
 	private void SelectResolution() {
 		// HD needs 4096-pixel textures and a dense or unreported (0) dpi. For example, 4096 at 326
-		// dpi gives HD, while 4096 at 160 dpi, or 2048 at any dpi, gives SD.
-		if (SystemInfo.maxTextureSize >= 4096 && (Screen.dpi == 0 || Screen.dpi >= 200)) {
+		// dpi gives HD, while 4096 at 160 dpi, or 2048 at any dpi, gives SD. A player who prefers
+		// SD gets it on every device; there is no way to force HD.
+		if (!GetPreferSD() && SystemInfo.maxTextureSize >= 4096 && (Screen.dpi == 0 || Screen.dpi >= 200)) {
 			resolution = Config.App.resolution.HD;
 		} else {
 			resolution = Config.App.resolution.SD;
@@ -93,9 +113,14 @@
 		// The order matters: the snapshot must be taken before DeleteAll wipes the stored amounts,
 		// and refunded only after it.
 		ProtectBoughtResources();
+		// The SD preference lives in PlayerPrefs too, so it is carried over the wipe as well.
+		bool preferSD = GetPreferSD();
 		PlayerPrefs.DeleteAll();
 		RefundBoughtResources();
 		Reset();
+		if (preferSD) {
+			SetPreferSD(true);
+		}
 	}
 
 	private void ProtectBoughtResources() {
